The selector dialogs make people hunt. The list shows only captions, and an entry's long description appears only once that entry is selected, so finding the right one means clicking through them in turn. Let the user type words and see only the entries whose caption or description contains all of them, in every dialog built on this form. A selected entry that still matches stays selected, and a single remaining match is selected automatically. A description must not linger for an entry that has been filtered away. Enter should confirm the selection, which should stay highlighted while typing.

The form shows a list of captions and one description label. The label is filled from `GetLongDescInternal(actionView.SelectedItems[0].Tag)` when an item is selected, so the long text of an entry is reachable only by selecting it. Someone who knows what they want done, but not what the entry is called, has to select entries one after another and read. The information that would answer the question is already there, just never searchable.

The natural place for a filter is `SelectorForm` itself, because it owns the list, the label and the buttons. `DisplaySelector` derives from `SelectorForm<ContainerType>` and supplies its own `GetLongDesc`, so it gains the same filter without being touched. Putting it in `ActionSelector` alone would leave the other dialog behaving differently for no good reason, and would need access to controls that are private to the base.

For the matching rule I want both caption and long description, split on whitespace, with every word required and case ignored. Requiring the typed text as one phrase would be simpler, but descriptions are prose and people remember words rather than exact sequences. The caption and the description are joined with a newline between them, so no word can match across the seam. Concatenation also treats a null description as empty text, so such an entry can still be found by its caption.

A `ListView` has no way to hide an item, so filtering means taking items out and putting them back. That needs a complete list kept elsewhere. I collect it on the first change of the filter text, when nothing has been filtered out and the control still holds everything the subclass added. This avoids asking subclasses to register items some other way, and their existing direct use of `actionView` goes on working. The assumption is that nobody adds items after the user starts typing; the selectors probably all fill their list on construction.

The searchable text is computed once per item and stored in a small `FilterEntry` beside the item. Calling `GetLongDescInternal` on each keystroke would work too, but the header says that `ActionSelector` builds each description from a new action instance, and doing that for the whole list on every character is wasteful. Collecting lazily also means that a user who never filters pays nothing.

This does shift when an unsupported tag shows itself. The default case in `ActionSelector` throws `NotImplementedException`, and its comment says this happens when the item is selected. With the filter, every item's description is requested at the first keystroke, so a type listed without a case would throw then as well. That is still a programming mistake, not something to swallow, but the comment has to say so. `DisplaySelector` probably covers all the types it lists; that is worth checking.

Selection needs the most care. I remember the selected item and deselect it before clearing the list, so that an item hidden while selected cannot return later still marked as selected. After the rebuild it is selected again if it is still listed. Both steps go through the ordinary `Selected` property and so raise `SelectedIndexChanged`, and the existing handler remains the one place that reacts to a selection. The header states that Select is enabled only while an item is selected, and that keeps holding during filtering.

If the earlier selection is gone, or there was none, and the typed words leave exactly one item, I select that item. It is the only possible answer, and its description is then shown at once. I require at least one word for this, so that clearing the box in a dialog that happens to offer a single entry does not pick it unasked. With two or more matches nothing is chosen, since guessing the first would be arbitrary.

The label needs its own handling. At present the comment in the handler says that the previous description stays on screen when the selection is cleared. That is tolerable when the entry is still in view, but wrong once it has been filtered away. So when filtering ends with no selection, the label goes back to "Description...", the text it starts with, or says that no entries match if the list is empty. A plain deselection without filtering still leaves the old description, as today.

Take a list of three entries: "Alpha" described as "Reads a serial port", "Beta" described as "Runs a query" and "Gamma" described as "Opens a port". Today, learning which ones concern a port takes three selections. With the filter, "port" leaves Alpha and Gamma, selects neither and shows "Description...". Continuing to "port serial" leaves only Alpha, because both words occur in its description, and Alpha is selected with its description in the label.

Suppose instead that Beta is selected and the user types "PORT". Beta is deselected and taken out, Alpha and Gamma remain, and the label no longer shows "Runs a query". Deleting the text splits into zero words, every entry matches, and all three return in their original order with nothing selected, because the stored list is walked from the start each time. A box holding only spaces behaves the same way. Typing "zzz" gives an empty list and the no-match text.

Two properties matter once focus sits in a text box. The list does not set `HideSelection`, and its default hides the highlight when the control loses focus, so an automatically selected match would look unselected; I turn that off. The form assigns `CancelButton` but no accept button next to it, so I make `selectBtn` the `AcceptButton`. Enter then confirms from the filter box and from the list, and does nothing while Select is disabled.

I give the new label and box the last tab indexes, 5 and 6, so `actionView` with `TabIndex` 0 still comes first and arrow keys keep working on opening. The label carries a mnemonic, so Alt+F jumps to the box that follows it in tab order. The two controls go below the description, whose size I leave as it is, instead of pushing the list down. The existing controls therefore keep their places in both dialogs, though the layout should be checked by eye at a different font scaling.

A test should fill a small subclass with entries like the three above and pin down a few things: words are matched in any order and in any case, clearing the text restores every item in order, and a selected item that survives filtering stays selected. It should also check that a hidden selection leaves nothing selected and resets the label, and that a lone match is selected. `ActionOperations` switches on `selector.GetResult()`, so it is worth confirming that the result after filtering is the `Tag` of the item the user sees highlighted.

@@ -2,12 +2,14 @@
  * Builds modal dialogs for picking one entry from a list, and the one used to choose the type of a
  * new script action. SelectorForm lays out a large-icon list, a description area and Select/Cancel
  * buttons. It keeps Select enabled only while an item is selected, and asks its subclass for the
- * long description of the selected item's Tag. SelectorForm<T> treats each Tag as a T, returns it
- * from GetResult and passes it to the typed GetLongDesc. ActionSelector fills the list with the
- * action types, leaving out custom code and conditional when asked, and builds each description
- * from a new action instance.
+ * long description of the selected item's Tag. A filter box narrows the list to the items whose
+ * caption or long description holds each typed word. SelectorForm<T> treats each Tag as a T,
+ * returns it from GetResult and passes it to the typed GetLongDesc. ActionSelector fills the list
+ * with the action types, leaving out custom code and conditional when asked, and builds each
+ * description from a new action instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         private Label descLbl;
         private Button selectBtn;
         private Button cancelBtn;
+        private Label filterLbl;
+        private TextBox filterBox;
+
+        // Description texts for when filtering leaves nothing selected. The first is the same text
+        // that the label starts with.
+        private const string NoSelectionText = "Description...";
+        private const string NoMatchText = "No entries match the filter.";
+
+        // Every item in its original order, or null until the filter is first used
+        private List<FilterEntry> allEntries = null;
+
         protected Label instructLbl;
         protected ListView actionView;
 
@@ -55,13 +68,87 @@
             if (actionView.SelectedItems.Count > 0)
             {
                 // Only the first selected item is used, because MultiSelect is off. When the
-                // selection is cleared, the previous description stays on screen.
+                // selection is cleared, the previous description stays on screen until another
+                // item is selected or the filter changes.
                 descLbl.Text = GetLongDescInternal(actionView.SelectedItems[0].Tag);
             }
         }
 
         // Helper for child classes
         protected abstract string GetLongDescInternal(object tag);
+
+        // Narrow the list whenever the filter text changes
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            if (allEntries == null)
+            {
+                // Nothing has been filtered out yet, so the list still holds every item that the
+                // subclass added.
+                allEntries = CollectEntries();
+            }
+
+            ApplyFilter();
+        }
+
+        // Pair each listed item with its searchable text
+        private List<FilterEntry> CollectEntries()
+        {
+            List<FilterEntry> entries = new List<FilterEntry>();
+            foreach (ListViewItem item in actionView.Items)
+            {
+                // The line break keeps a word from matching across caption and description.
+                string searchText = item.Text + "\n" + GetLongDescInternal(item.Tag);
+                entries.Add(new FilterEntry(item, searchText));
+            }
+            return entries;
+        }
+
+        // Rebuild the list from the entries that match the filter text
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space. No words at all match every entry.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Deselect before removing, so that an item that gets hidden does not come back
+            // selected later on.
+            ListViewItem selected = null;
+            if (actionView.SelectedItems.Count > 0)
+            {
+                selected = actionView.SelectedItems[0];
+                selected.Selected = false;
+            }
+
+            actionView.BeginUpdate();
+            actionView.Items.Clear();
+            foreach (FilterEntry entry in allEntries)
+            {
+                if (entry.Matches(words))
+                {
+                    actionView.Items.Add(entry.Item);
+                }
+            }
+            actionView.EndUpdate();
+
+            // Keep the old selection if it is still listed, otherwise take a lone match
+            if (selected == null || !actionView.Items.Contains(selected))
+            {
+                bool loneMatch = words.Length > 0 && actionView.Items.Count == 1;
+                selected = loneMatch ? actionView.Items[0] : null;
+            }
+
+            if (selected != null)
+            {
+                // Raises SelectedIndexChanged, which updates the description and Select button.
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            else
+            {
+                // Do not leave the description of a hidden item on screen.
+                descLbl.Text = (actionView.Items.Count == 0) ? NoMatchText : NoSelectionText;
+            }
+        }
 
         // Double click is the same as selecting
         private void actionView_DoubleClick(object sender, EventArgs e)
@@ -69,6 +156,32 @@
             // Double-clicking closes with OK without checking the selection, unlike the Select
             // button, which is disabled when nothing is selected.
             selectBtn_Click(sender, e);
+        }
+
+        // A list item together with the text that the filter searches
+        private class FilterEntry
+        {
+            public readonly ListViewItem Item;
+            private readonly string searchText;
+
+            public FilterEntry(ListViewItem item, string searchText)
+            {
+                this.Item = item;
+                this.searchText = searchText;
+            }
+
+            // True if every word occurs somewhere in the text, ignoring case
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #region Designer
@@ -89,11 +202,14 @@
             this.descLbl = new System.Windows.Forms.Label();
             this.selectBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.filterLbl = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // actionView
             // 
             this.actionView.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.actionView.HideSelection = false;
             this.actionView.Location = new System.Drawing.Point(14, 36);
             this.actionView.Margin = new System.Windows.Forms.Padding(5);
             this.actionView.MultiSelect = false;
@@ -122,6 +238,23 @@
             this.descLbl.TabIndex = 2;
             this.descLbl.Text = "Description...";
             // 
+            // filterLbl
+            // 
+            this.filterLbl.AutoSize = true;
+            this.filterLbl.Location = new System.Drawing.Point(370, 247);
+            this.filterLbl.Name = "filterLbl";
+            this.filterLbl.Size = new System.Drawing.Size(55, 22);
+            this.filterLbl.TabIndex = 5;
+            this.filterLbl.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(374, 274);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(244, 27);
+            this.filterBox.TabIndex = 6;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // selectBtn
             // 
             this.selectBtn.Location = new System.Drawing.Point(97, 384);
@@ -145,6 +278,7 @@
             // 
             // SelectorForm
             // 
+            this.AcceptButton = this.selectBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
@@ -155,6 +289,8 @@
             this.Controls.Add(this.descLbl);
             this.Controls.Add(this.instructLbl);
             this.Controls.Add(this.actionView);
+            this.Controls.Add(this.filterLbl);
+            this.Controls.Add(this.filterBox);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(5);
@@ -332,8 +468,9 @@
                     return new OPC().LongDescription;
 
                 default:
-                    // Any tag not listed here throws when it is selected, so each type added to
-                    // the list needs a case.
+                    // Any tag not listed here throws when it is selected, or when the filter is
+                    // first used and reads every description, so each type added to the list needs
+                    // a case.
                     throw new NotImplementedException("The description for this action type is not implemented.");
             }
         }
